Tapping a character several times can show the same bark line or the same animation again and again, because every pick ignores what that character showed just before. With a few lines and one heavy weight this happens often and makes characters feel broken. A character should not repeat its last line or its last animation while its current set offers another usable one. Weights should still decide among the remaining lines, though a set of two lines will then simply alternate. A set with only one choice must keep showing it. Loading or disposing the bark definitions starts afresh.

The line a character speaks is chosen from scratch on every call. The loop in GetCharacterLocString puts every entry of the chosen locMap into locStringsRandomizer with its full weight, and the result of GetRandomEntry goes straight into LocalizationUtils.Get. Nothing records which id came out, so the next call cannot know what the player has just read. GetCharacterAnimation has the same gap: it draws an index over all of animationNames and returns that name without remembering it.

Take a locked set with greet_a at weight 6, greet_b at 3 and greet_c at 1. Assuming the randomizer picks in proportion to weight, which its name suggests, greet_a follows greet_a six times out of ten. Over a long run of taps, nearly half of all consecutive pairs are the same line twice, since 0.36 plus 0.09 plus 0.01 is 0.46. The tap action asks for a line through this method, so a player who taps one character repeatedly meets exactly this sequence.

What I want is a short memory per character: the last loc id and the last animation name. Under the new lines, once greet_a has been shown, the loop skips it and fills the randomizer with greet_b at 3 and greet_c at 1. The next line is then greet_b three times out of four and greet_c once out of four. The weights keep their meaning among the lines still in play, and greet_a is back in the draw as soon as something else has been shown.

I considered drawing again whenever the result equals the previous one. That leaves the loop untouched, but it needs a retry limit, and with a dominant weight it either spins many times or gives up and repeats anyway. Leaving the entry out while filling gives the same distribution in one draw. Halving the weight of the last line would be softer, yet it would still allow repeats, and the repeat is the thing that looks wrong to a player.

Skipping the entry has a cost, and I accept it knowingly. A set of two lines weighted 9 and 1 alternates strictly, so the rare line appears half the time. More generally, no line can take more than half of the draws when the set has a real alternative. That follows directly from never repeating, so whoever tunes the weights needs to know it, and the request says so for the two-line case.

The exclusion must never leave the randomizer without something it can pick. If the map holds only greet_a, leaving it out would give an empty draw, and I do not want to depend on what GetRandomEntry does then. A weight of zero is a subtler form of the same trap: with greet_a at 5 and greet_b at 0, dropping greet_a leaves only an entry that was probably meant never to appear. So HasOtherLocId counts an alternative only when its weight is above zero, and without one the loop adds every entry just as it does today.

Animations have no weights, so a filtered list is enough there. For the names wave, nod and shrug, the present code draws an index from 0 to 2, and nod follows nod one time in three. With nod remembered, the candidates are wave and shrug, the index is 0 or 1, and each has an even chance. If the filter removes everything, as it does with a single name, the full list is used and the name plays again. The existing early return for an empty list stays ahead of all this, so the fallback always has at least one entry. A name listed twice in the data still counts double among the candidates, and both copies are left out after it has played.

I keep one remembered value per character rather than one each for the locked and unlocked sets. If a character moves from locked to unlocked and both sets happen to contain the same line, the player should not read it on both sides of the switch. When the remembered id is absent from the new set, no key matches it and nothing is skipped, so one shared value does no harm. The line and the animation are tracked separately, because a new line with a repeated gesture is still a repeated gesture.

The memory is static, like the definitions, so it needs the same lifetime. LoadDefs and Dispose both clear characterBarkDefs, and both now call ClearBarkHistory as well. WorldManager calls these two methods, so the history cannot outlive the definitions it came from. The first pick after either call is therefore free again and may match the last line from before, which I think is fine after a reload.

For a character with no history, GetLastShown returns null. Dictionary keys are never null, so no loc id is skipped on the first draw and its odds are exactly those of today. The same holds for animations as long as the names are real strings. After that the stored id is simply overwritten on each draw, so each dictionary holds at most one entry per character.

The history moves forward when a value is drawn, not when it is displayed. That suits the tap action, which asks for a line at the moment of the tap. For GetCharacterAnimation it still has to be checked that callers ask once per bark and do not poll. If some caller does poll, it would get a different name on each call more reliably than it does now. The method signatures stay as they are, so callers compile without any change.

CanShowCharacterBark does not need to know about any of this. Whether a bark may appear and which line it uses are separate questions, and a gate that looked at the history would hide barks from characters that have only one line. I place the small helpers just before that method and leave its checks alone. The description at the top of the file gets a sentence on the new rule, since independent draws are no longer the whole story.

Tests should pin down the rule rather than a particular random sequence. With three positively weighted lines, a few hundred calls must never return the same id twice in a row, and every id must turn up. A set with one line must return it every time, and a set with weights 5 and 0 must never be pushed onto the zero entry. The same consecutive check applies to animations, with a single-name list as the fallback case. One more case should give two characters the same lines and alternate between them, showing that one character's history does not restrict the other's.

@@ -2,7 +2,8 @@
  * Loads bark definitions, one per character id under the characterbark config key. It then decides
  * whether a character may show a bark and which localized line and animation it uses. The line is
  * a weighted random loc id, and the animation is a uniformly random name. Both are drawn from the
- * locked or unlocked set of the character's def.
+ * locked or unlocked set of the character's def. A character does not repeat the line or the
+ * animation it was given last as long as the set offers another usable one.
  */
 using Core;
 using gs;
@@ -23,9 +24,15 @@
 
 		private static WeightedRandomizer<string> locStringsRandomizer = new WeightedRandomizer<string>();
 
+		// The loc id and animation name drawn last, by character id. The locked and unlocked sets
+		// share one entry, so a line found in both is not repeated when the character unlocks.
+		private static Dictionary<string, string> lastLocIds = new Dictionary<string, string>();
+		private static Dictionary<string, string> lastAnimationNames = new Dictionary<string, string>();
+
 		public static void LoadDefs()
 		{
 			characterBarkDefs.Clear();
+			ClearBarkHistory();
 			Dictionary<string, object> characterBarkTable = Data.Get<Dictionary<string, object>>(TalroraDataManager.Config, CHARACTER_BARK_KEY);
 
 			foreach (string characterId in characterBarkTable.Keys)
@@ -36,6 +43,7 @@
 
 		public static void Dispose()
 		{
+			ClearBarkHistory();
 			characterBarkDefs.Clear();
 		}
 
@@ -49,6 +57,35 @@
 		public static Dictionary<string, CharacterBarkDef> GetCharacterBarkDefs()
 		{
 			return characterBarkDefs;
+		}
+
+		private static void ClearBarkHistory()
+		{
+			lastLocIds.Clear();
+			lastAnimationNames.Clear();
+		}
+
+		// Returns null for a character that has no history yet.
+		private static string GetLastShown(Dictionary<string, string> history, string characterId)
+		{
+			string result;
+			history.TryGetValue(characterId, out result);
+			return result;
+		}
+
+		// An entry with a weight of zero or less does not count as an alternative. For example,
+		// with weights 5 and 0 the first line has to be allowed to repeat.
+		private static bool HasOtherLocId(Dictionary<string, float> locMap, string lastLocId)
+		{
+			foreach (var locEntry in locMap)
+			{
+				if (locEntry.Key != lastLocId && locEntry.Value > 0f)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public static bool CanShowCharacterBark(Character character)
@@ -106,12 +143,23 @@
 
 			Dictionary<string, float> locMap = locked ? barkDef.LockedLocIds : barkDef.UnlockedLocIds;
 
+			string characterId = character.CharacterModel.CharacterId;
+			string lastLocId = GetLastShown(lastLocIds, characterId);
+			bool skipLastLocId = HasOtherLocId(locMap, lastLocId);
+
 			foreach (var locEntry in locMap)
 			{
+				// The last line sits out one draw. The others keep their weights, so 6, 3 and 1
+				// become 3 and 1 after the first line was shown.
+				if (skipLastLocId && locEntry.Key == lastLocId) { continue; }
+
 				locStringsRandomizer.AddEntry(locEntry.Key, locEntry.Value);
 			}
 
-			return LocalizationUtils.Get(locStringsRandomizer.GetRandomEntry());
+			string locId = locStringsRandomizer.GetRandomEntry();
+			lastLocIds[characterId] = locId;
+
+			return LocalizationUtils.Get(locId);
 		}
 
 		public static string GetCharacterAnimation(Character character, bool locked)
@@ -123,10 +171,20 @@
 			List<string> animationNames = locked ? barkDef.LockedAnimationNames : barkDef.UnlockedAnimationNames;
 			if (animationNames.Count == 0) { return null; }
 
-			// Unity's integer Range excludes the upper bound, so with three names the index is 0,
-			// 1 or 2.
-			int index = UnityEngine.Random.Range(0, animationNames.Count);
-			return animationNames[index];
+			string characterId = character.CharacterModel.CharacterId;
+			string lastAnimationName = GetLastShown(lastAnimationNames, characterId);
+			List<string> candidates = animationNames.FindAll(animationName => animationName != lastAnimationName);
+
+			// When the set has no other name to offer, the last one plays again.
+			if (candidates.Count == 0) { candidates = animationNames; }
+
+			// Unity's integer Range excludes the upper bound, so with three candidates the index
+			// is 0, 1 or 2.
+			int index = UnityEngine.Random.Range(0, candidates.Count);
+			string nextAnimationName = candidates[index];
+			lastAnimationNames[characterId] = nextAnimationName;
+
+			return nextAnimationName;
 		}
 	}
 }
